The id ranges that sort event rows into day, time, holiday and mine task activities are spelled out separately inside four methods of ActivityConfigDB, each with its own table scan, and two single-row lookups repeat that scan as well. Code holding one event id cannot ask which category it belongs to without copying the numbers again. The ranges should be defined once, and callers should be able to get an id's category by calling F_GetEventCategory. Every existing lookup must keep returning the same rows, order and logged errors, including id 100, which belongs to no category.

The event table has no category column that this class uses. What makes a row a day, time, holiday or mine task activity is purely where its q_id falls. That rule is currently written as bare numbers in four places: below 100 for day, above 100 up to 200 for time, above 200 up to 300 for holiday, and above 300 up to 400 for mine task. Each condition sits inside its own Foreach callback, so the rule can only be read by putting four methods side by side.

That layout has two costs. Moving a boundary means touching two neighbouring methods and keeping their comparisons consistent, and nothing ties them together if one is missed. And a caller that already has an event id cannot ask what kind of event it is. It can fetch a whole list and search it, or repeat the numbers in its own code, which adds a fifth copy of the rule.

The scans themselves are repeated too. The lookup by group id, the lookup by activity id and the mine task lookup are the same operation with a different test: cast the Bean, compare, remember the row, return true. The day, time and holiday methods are the other shape: cast, compare, add to a list, always return false. There are really two operations here and one classification, so that is how I want the code to read.

I start with the classification. A public static F_GetEventCategory takes an id and returns a nested EventCategory value, with the boundaries held as named constants beside it. It depends only on the id, so static fits, and IsCanHelp is already called as a static on ActivityConfigDB from several UI classes. Nesting the enum keeps its rather general name from landing in the MU.Data.Config namespace, where something else may already use it.

Id 100 needs care. The day test is strictly below 100 and the time test is strictly above it, so a row with id 100 is in neither list today. That may be an oversight in the numbering or a deliberate gap; the code does not say. Moving it into a category would put a new row in front of players, so I keep it out and give the enum a None value that covers it explicitly. Ids above 400 get None for the same reason, since no method picks them up now.

The low end matters as well. The day condition has no lower bound, so id 0 or a negative id counts as a day activity at present. I keep that by testing for below 100 first and adding no floor. It looks odd, but the aim is to state the existing rule once, not to tighten it.

Take rows with ids 5, 100, 101, 200, 250, 300, 350 and 450. Under the present conditions the day list holds 5, the time list holds 101 and 200, the holiday list holds 250 and 300, the mine task lookup yields 350, and 100 and 450 appear nowhere. Under the new classifier, 5 is Day, 101 and 200 are Time, 250 and 300 are Holiday, 350 is MineTask, and 100 and 450 are None. The lists come out identical, and the two leftover ids now have an answer of their own.

For the single-row lookups I add F_FindEvent, which takes a Predicate and keeps the callback protocol exactly as it is: on a match it stores the row and returns true, otherwise it returns false. Returning true probably ends the scan inside CfgManager, but I do not need to rely on that. If the scan did continue, both the present callbacks and the shared one would end up holding the last match, so the result is the same either way.

The group lookup keeps its guard for 0, because a group id of 0 means no group and must return null without logging. The activity id lookup has no such guard and logs every miss, so I leave that difference in the two public methods and keep the error messages there too. Putting the logging into the shared search would be wrong, since the mine task lookup finds nothing silently today. With vGroupId 7 and no row in that group, both the present and the new code log the same message and return null.

F_CollectEvents covers the list methods. It builds a new list, adds each row whose category matches in scan order and returns false throughout, so every row is visited. The day and time methods just return that list, which keeps their present behaviour of handing each caller a separate list it may change freely.

The holiday method is the one where I must not simplify too far. It returns the m_Activelist instance itself and rescans only while that list is empty. Assigning the collected list to the field would be shorter, but a caller still holding an earlier empty list would then have a different object from the cache. I keep the null check and the count check and append the collected rows to the existing list. The field name has to stay as well: ActivityWindowTests sets m_Activelist to null through reflection, and after that the next call must create the list and fill it again.

The mine task lookup keeps its cached field. Assigning the result of the search is safe because that line is reached only while _mineTaskActivityInfo is null, so a miss writes null over null and the next call scans again, just as now.

I considered grouping all event rows into a dictionary by category in one pass and serving every method from it. That would save scans, but it would add another cache with a lifetime to manage, and the day and time lists would need copying to stay independent of each other. The problem here is the scattered rule, not the cost of scanning, so I leave when the table is read alone. I also considered passing minimum and maximum ids to a shared scan. That removes the duplicated loop but leaves the numbers spread over the callers and still gives nobody a way to classify an id.

A test should pin the classifier at its edges: 99, 100, 101, 200, 201, 300, 301, 400 and 401 should give Day, None, Time, Time, Holiday, Holiday, MineTask, MineTask and None, and 0 should give Day. It is also worth checking that the holiday method returns the same list instance on two consecutive calls, that two calls for day activities return separate lists, and that group id 0 still gives null without an error. F_GetEventCategory takes an int and I pass q_id straight to it, which fits because event rows are probably keyed by int; the compiler will settle that.

@@ -31,6 +31,75 @@
 		/// F_GetAllHolidayActivityInfos and is not cleared by the unload method.
 		/// </summary>
 		List<CActiveEvent> m_Activelist;
+
+		/// <summary>
+		/// Category of an event row. The table has no column for it; F_GetEventCategory derives it
+		/// from q_id alone.
+		/// </summary>
+		public enum EventCategory
+		{
+			/// <summary>In no category: q_id 100 itself and everything above 400.</summary>
+			None,
+			/// <summary>q_id below 100.</summary>
+			Day,
+			/// <summary>q_id 101 to 200.</summary>
+			Time,
+			/// <summary>q_id 201 to 300.</summary>
+			Holiday,
+			/// <summary>q_id 301 to 400.</summary>
+			MineTask,
+		}
+
+		// Day events lie below this id; the id itself belongs to no category.
+		const int DAY_EVENT_LIMIT = 100;
+		// Last q_id of each following category; the next category starts right after it.
+		const int TIME_EVENT_LAST = 200;
+		const int HOLIDAY_EVENT_LAST = 300;
+		const int MINE_TASK_EVENT_LAST = 400;
+
+		/// <summary>
+		/// F_GetEventCategory
+		/// </summary>
+		/// <returns>The category that the event id falls into, or None.</returns>
+		/// <param name="id">q_id of the event row.</param>
+		public static EventCategory F_GetEventCategory(int id)
+		{
+			if(id < DAY_EVENT_LIMIT){ return EventCategory.Day; }
+			if(id == DAY_EVENT_LIMIT || id > MINE_TASK_EVENT_LAST){ return EventCategory.None; }
+			if(id <= TIME_EVENT_LAST){ return EventCategory.Time; }
+			if(id <= HOLIDAY_EVENT_LAST){ return EventCategory.Holiday; }
+			return EventCategory.MineTask;
+		}
+
+		/// <summary>
+		/// Scans the event table for a row accepted by match; returns null, without logging, when
+		/// there is none.
+		/// </summary>
+		CActiveEvent F_FindEvent(Predicate<CActiveEvent> match)
+		{
+			CActiveEvent found = null;
+			CfgManager.GetInstance().Foreach<CActiveEvent>(CActiveEvent.TableName, delegate(Bean obj) {
+				CActiveEvent row = obj as CActiveEvent;
+				if(match(row)) { found = row; return true; }
+				return false;
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Builds a new list of all event rows of one category, in scan order.
+		/// </summary>
+		List<CActiveEvent> F_CollectEvents(EventCategory category)
+		{
+			List<CActiveEvent> list = new List<CActiveEvent>();
+			CfgManager.GetInstance().Foreach<CActiveEvent>(CActiveEvent.TableName, delegate(Bean obj) {
+				CActiveEvent row = obj as CActiveEvent;
+				if(F_GetEventCategory(row.q_id) == category){ list.Add(row); }
+				return false;
+			});
+			return list;
+		}
+
 		public override void F_InitConfigInfo ()
 		{
 			m_VipInvestCfgs = ReadTable<int, CVipInvest>(CVipInvest.TableName);
@@ -71,18 +140,12 @@
 		/// <param name="vGroupId">V group identifier.</param>
 		public CActiveEvent F_GetActivityEventInfoByGoupId(int vGroupId)
 		{
-			CActiveEvent tempInfo = null;
 			CActiveEvent info = null;
 			// A group id of 0 means no group: the method returns null without scanning or logging.
 			if(vGroupId != 0)
 			{
-				// info is set when a row's q_group matches and the callback returns true for it;
-				// if info is still null after the scan, an error is logged and null is returned.
-				CfgManager.GetInstance().Foreach<CActiveEvent>(CActiveEvent.TableName, delegate(Bean obj) {
-					tempInfo = obj as CActiveEvent;
-					if(tempInfo.q_group == vGroupId) { info = tempInfo; return true; }
-					return false;
-				});
+				// If no row's q_group matches, an error is logged and null is returned.
+				info = F_FindEvent(delegate(CActiveEvent row) { return row.q_group == vGroupId; });
 				if(info == null) {
 					Debuger.LogError("副本Id="+vGroupId+" 找不到对应的活动数组");
 				}
@@ -96,15 +159,9 @@
 		/// <param name="vActivityId">V activity identifier.</param>
 		public CActiveEvent F_GetActivityEventInfoByActivityId(int vActivityId)
 		{
-			CActiveEvent tempInfo = null;
-			CActiveEvent info = null;
 			// Unlike the group lookup, there is no guard for 0, so every id is scanned and a miss
 			// is always logged.
-			CfgManager.GetInstance().Foreach<CActiveEvent>(CActiveEvent.TableName, delegate(Bean obj) {
-				tempInfo = obj as CActiveEvent;
-				if(tempInfo.q_activity_id == vActivityId) { info = tempInfo; return true; }
-				return false;
-			});
+			CActiveEvent info = F_FindEvent(delegate(CActiveEvent row) { return row.q_activity_id == vActivityId; });
 			if(info == null) {
 				Debuger.LogError("活动Id="+vActivityId+" 找不到对应的活动");
 			}
@@ -116,16 +173,9 @@
 		/// <returns>The all day activity infos.</returns>
 		public List<CActiveEvent> F_GetAllDayActivityInfos()
 		{
-			CActiveEvent info = null;
-			List<CActiveEvent> list = new List<CActiveEvent>();
-			CfgManager.GetInstance().Foreach<CActiveEvent>(CActiveEvent.TableName, delegate(Bean obj) {
-				info = obj as CActiveEvent;
-				// Day activities are q_id below 100; q_id 100 itself lands in neither this list
-				// nor the time list, which starts above 100.
-				if(info.q_id<100){ list.Add(info); }
-				return false;
-			});
-			return list;
+			// A fresh list is built on every call. q_id 100 lands in neither this list nor the
+			// time list; see EventCategory.None.
+			return F_CollectEvents(EventCategory.Day);
 		}
 		/// <summary>
 		/// F_GetAllTimeActivityInfos
@@ -133,16 +183,8 @@
 		/// <returns>The all time activity infos.</returns>
 		public List<CActiveEvent> F_GetAllTimeActivityInfos()
 		{
-			CActiveEvent info = null;
-			List<CActiveEvent> list = new List<CActiveEvent>();
-			CfgManager.GetInstance().Foreach<CActiveEvent>(CActiveEvent.TableName, delegate(Bean obj) {
-				info = obj as CActiveEvent;
-				// Time activities are q_id 101 to 200 inclusive; a fresh list is built on every
-				// call.
-				if(info.q_id>100 && info.q_id<=200){ list.Add(info); }
-				return false;
-			});
-			return list;
+			// A fresh list is built on every call.
+			return F_CollectEvents(EventCategory.Time);
 		}
 		/// <summary>
 		/// F_GetAllHolidayActivityInfos
@@ -150,19 +192,14 @@
 		/// <returns>The all holiday activity infos.</returns>
 		public List<CActiveEvent> F_GetAllHolidayActivityInfos()
 		{
-			CActiveEvent info = null;
 			if(m_Activelist == null) {
 				m_Activelist = new List<CActiveEvent>();
 			}
-			// The scan runs only while the cache is empty, so a table with no 201 to 300 rows is
+			// The scan runs only while the cache is empty, so a table with no holiday rows is
 			// rescanned on each call. The cached list instance is returned, so a caller that
-			// changes it changes the cache.
+			// changes it changes the cache; rows are appended to keep that instance.
 			if(m_Activelist.Count == 0) {
-				CfgManager.GetInstance().Foreach<CActiveEvent>(CActiveEvent.TableName, delegate(Bean obj) {
-					info = obj as CActiveEvent;
-					if(info.q_id>200 && info.q_id<=300){ m_Activelist.Add(info); }
-					return false;
-				});
+				m_Activelist.AddRange(F_CollectEvents(EventCategory.Holiday));
 			}
 			return m_Activelist;
 		}
@@ -173,13 +210,8 @@
 			if (_mineTaskActivityInfo != null) {
 				return _mineTaskActivityInfo;
 			}
-			CfgManager.GetInstance().Foreach<CActiveEvent>(CActiveEvent.TableName, delegate(Bean obj) {
-				CActiveEvent a = obj as CActiveEvent;
-				if (a.q_id > 300 && a.q_id <= 400) {
-					_mineTaskActivityInfo = a;
-					return true;
-				}
-				return false;
+			_mineTaskActivityInfo = F_FindEvent(delegate(CActiveEvent row) {
+				return F_GetEventCategory(row.q_id) == EventCategory.MineTask;
 			});
 			return _mineTaskActivityInfo;
 		}
